Compressing data through ZLib needs a destination buffer big enough for the output, but the class gives no way to learn how big that must be. Callers on busy paths either allocate much more than needed for every block or guess, get a buffer error and compress the same data a second time. We want a cheap, exact worst-case size for a given input length, computed without any native call, so one right-sized buffer works the first time at any compression level. The documentation of Compress and CompressWithLevel should state this sizing rule.

ZLib is a thin static facade. It picks an IZLibCompression binding once, in the static mInstance field, and forwards Compress, CompressWithLevel and Uncompress to it with a caller-supplied dest array and a destLength passed by ref. That matches zlib's own compress and compress2 contract: destLength goes in as the capacity of dest and probably comes back as the number of bytes written. If the capacity is too small, zlib stops and reports a buffer error instead of writing past the end.

The sizing burden therefore falls entirely on callers, and nothing here helps them. zlib exposes compressBound for exactly this, but the facade does not forward it. The interface probably does not declare it either, and I would rather not touch the three platform bindings for one number. Without a bound, a caller compressing blocks in a loop does one of two wasteful things. It allocates something like twice the input for every block, which puts pressure on the allocator and the GC on a hot path. Or it allocates roughly the input size, and when incompressible data such as already-compressed files comes through, it gets the buffer error, grows the array and runs the whole deflate pass again. That second pass is the expensive part, because compression is the costliest step in this class.

The worst case for deflate is easy to state in closed form. When input does not compress, zlib falls back to stored blocks, and the output is the input plus a few bytes of block header for every chunk, plus the zlib header and the adler32 trailer. The conservative formula zlib documents for compress and compress2 is sourceLen + (sourceLen >> 12) + (sourceLen >> 14) + (sourceLen >> 25) + 13. Older zlib releases used a slightly smaller expression, so taking the larger one is safe whichever native library a platform loads. compress2 always uses the default window and memory settings, so the same bound holds for every ZLibCompressionLevel. That lets CompressWithLevel share one helper instead of needing a per-level variant.

I compute this in managed code rather than adding a native call. It costs a handful of shifts and adds, needs no P/Invoke transition, and cannot differ between the Unix and Windows bindings. Forwarding to the native compressBound would mean changing IZLibCompression and every implementation, paying a marshalling round trip for arithmetic, and depending on each shipped library exporting the symbol. A managed constant and formula avoids all of that. The fixed 13 bytes of overhead goes into a named constant next to mInstance, with a comment saying what it covers.

On edge cases: a negative length is meaningless and throws ArgumentOutOfRangeException naming sourceLength. The sum is done in long, so a source near int.MaxValue cannot wrap silently into a small or negative size. If the bound does not fit in an int, the method throws the same exception, because no byte array and no destLength int could hold that output anyway. Zero is valid and returns 13, which is enough for the header and trailer of an empty stream.

Some concrete values. For a 65536-byte block the bound is 65536 + 16 + 4 + 0 + 13 = 65569. For 1,000,000 bytes it is 1,000,000 + 244 + 61 + 0 + 13 = 1,000,318. Today a caller with a 1,000,000-byte buffer for a 1,000,000-byte incompressible block gets a buffer error from Compress, allocates again and recompresses. With the bound, it allocates 1,000,318 bytes once and the first Compress succeeds, whatever the level passed to CompressWithLevel.

Nothing existing changes. Compress, CompressWithLevel, Uncompress and GetZLibVersion keep their signatures and behaviour, and the platform selection in GetZlibInstance is untouched. The only additions are a new public static method, a private constant, and documentation. The summary on Compress gains the sizing rule and the note that a smaller capacity can fail with a buffer error. The existing summary on CompressWithLevel gains a line saying the bound is the same for every level. The file header comment, which today describes the binding choice and the forwarding, gets a sentence saying that output sizing is computed locally and not forwarded, so that comment stays accurate.

Tests should pin the arithmetic exactly: 0 gives 13, 65536 gives 65569 and 1,000,000 gives 1,000,318. A negative input throws. int.MaxValue throws instead of returning a wrapped value. A round-trip test should fill a buffer with random, effectively incompressible bytes of a few sizes, including 0, 1 and a size just past a 16 KB boundary. It should compress each into a buffer of exactly GetCompressBound(length) bytes through both Compress and CompressWithLevel at every level, assert success and that destLength does not exceed the bound, then Uncompress and compare with the original.

The one assumption I cannot confirm from this class is which zlib version each binding loads. The chosen formula is the larger of the documented variants, so it is safe for both.

@@ -1,7 +1,9 @@
 /*
  * Static entry point for zlib: the binding is chosen once, when the class is first used, and every
  * call is forwarded to it. Non-Windows platforms get the Unix binding; Windows gets the 64-bit or
- * 32-bit library by pointer size.
+ * 32-bit library by pointer size. The worst-case compressed size is computed here in managed code,
+ * without a native call, so callers can size output buffers once on hot paths instead of retrying
+ * after a buffer error.
  */
 using System;// IntPtr
 using System.Runtime.InteropServices;// Marshal
@@ -19,11 +21,23 @@
         /// </summary>
         static readonly IZLibCompression mInstance = GetZlibInstance();
 
+        /// <summary>
+        /// Fixed worst-case bytes zlib adds beyond the proportional growth of
+        /// stored (incompressible) blocks: stream header, adler32 trailer and
+        /// final block header.
+        /// </summary>
+        const long CompressBoundOverhead = 13;
+
         public static string GetZLibVersion()
         {
             return mInstance.ZlibVersion();
         }
 
+        /// <summary>
+        /// destLength is the capacity of dest on input. A capacity of
+        /// GetCompressBound(sourceLength) always suffices; a smaller one may
+        /// fail with a buffer error and force the caller to compress again.
+        /// </summary>
         public static ZLibError Compress(byte[] dest, ref int destLength,
             byte[] source, int sourceLength)
         {
@@ -32,6 +46,8 @@
 
         /// <summary>
         /// Maps to zlib's compress2, which takes an explicit level.
+        /// GetCompressBound(sourceLength) is a sufficient capacity for dest
+        /// at every level.
         /// </summary>
         public static ZLibError CompressWithLevel(byte[] dest, ref int destLength,
             byte[] source, int sourceLength, ZLibCompressionLevel level)
@@ -43,6 +59,30 @@
             byte[] source, int sourceLen)
         {
             return mInstance.Uncompress(dest, ref destLen, source, sourceLen);
+        }
+
+        /// <summary>
+        /// Returns the largest output Compress or CompressWithLevel can
+        /// produce for sourceLength input bytes, computed without a native
+        /// call. A dest buffer of this size never needs a second attempt.
+        /// </summary>
+        public static int GetCompressBound(int sourceLength)
+        {
+            if (sourceLength < 0)
+                throw new ArgumentOutOfRangeException("sourceLength");
+
+            long length = sourceLength;
+
+            long bound = length
+                + (length >> 12)
+                + (length >> 14)
+                + (length >> 25)
+                + CompressBoundOverhead;
+
+            if (bound > int.MaxValue)
+                throw new ArgumentOutOfRangeException("sourceLength");
+
+            return (int)bound;
         }
 
         static IZLibCompression GetZlibInstance()
